When a second shepherd mission is completed before the player has answered the reward dialog of the first, both rewards are paid for the second mission. Say coin1k is completed and grow5 is drawn next. If grow5 is also completed before the first reward dialog is answered, the player is paid the grow5 reward twice. The A062 dialogs show 10/50 and then 20/100. Each completed mission should pay exactly what its own dialog shows, in order, however many completions are waiting. Starting or replacing a mission without completing it must never produce a reward.

Today the completed mission is kept in a single static field, `finished`. Generate writes it as its first step, and Rewarded reads it when an A061 dialog answers. The Add methods queue the A061 dialog with Rewarded as its callback, queue the A062 dialog with the xp and coin strings, and only then call Generate. So the dialog and its payout are linked only through that one field. The field is overwritten every time Generate runs.

That breaks as soon as two completions happen before the first dialog answers. Take coin1k with progress at 900 and a sale worth 150. Progress becomes 1050, so coin1k completes. Generate stores coin1k in `finished` and draws, say, grow5. If five grows then finish grow5 before the player taps, Generate stores grow5 over coin1k. Both A061 callbacks then read grow5 and pay 20 xp and 100 coins twice, 40 xp and 200 coins in all. The dialogs promised 10/50 and 20/100, so the coin1k reward is lost and the grow5 reward is paid double. Repeated AddCoinEarned(1000) calls in a loop, as the farm tests already make, stack completions in exactly this way. A call to AddCoinEarned can finish at most one mission, but nothing stops several calls before the dialogs are dealt with.

What I want is for every completion to carry its own mission until its dialog answers. A FIFO queue does this. Generate adds to it and Rewarded takes from it. The dialog window probably shows dialogs and fires callbacks in the order they were added, so the oldest queued mission belongs to the oldest unanswered A061 dialog. That still needs checking against DialogWindow, but the A059/A060/A061/A062 sequences already rely on that ordering.

The obvious alternative is to bind the mission into each A061 callback at the completion site. That means touching all nine completion blocks across three methods. There is a second catch: Generate is also called by the tutorial and the sheep spawner to start a mission. If Generate queued unconditionally, those calls would push a phantom entry, probably none. That would shift every later payout by one dialog. So Generate has to tell a real completion from a fresh start.

It can tell them apart because every completion block calls Generate before it zeroes missionProgress. At that moment the progress is at or above the outgoing mission's target. I add a small private target table that mirrors the thresholds in the Add methods, 1000 to 5000 for the coin missions and 5, 20, 3 and 15 for the others, and gives 0 for anything else. Generate queues the outgoing mission only when its target is above 0 and the progress has reached it. For the tutorial, where the mission is presumably none, the target is 0 and nothing is queued. This keeps Generate's public signature and behaviour the same for the existing callers. The comment in the coin1k block that explains the call order must now also say that the reset has to come after Generate, because the check depends on it.

Rewarded changes from switching on the field to dequeuing it, with a guard for an empty queue. An empty queue would mean a callback with no completion behind it, and it pays nothing, just as a none mission pays nothing today. The payout table itself stays as it is. The header comment, the field's doc comment, Rewarded's doc comment and the coin1k block's comments all describe the single-field behaviour, so I bring each of them in line.

One edge remains as it is today: the queue is not saved. If the game closes with unanswered reward dialogs, those rewards are lost, exactly as the single field loses them now. Persisting them would mean changing SaveData's stored format, which I leave alone.

A test should complete coin1k, then force the next mission to complete before any dialog answers. Answering both dialogs should pay 10/50 and then the second mission's own amounts. Another case: call Generate with a mission at zero progress, then complete one mission and answer. Only the completed mission's reward should be paid, with no shifted or extra payout.

@@ -3,21 +3,61 @@
  * Game code reports coins, grows and evolves through the Add methods. Each one ignores events that
  * do not match the current mission's type, adds to the progress and, on reaching the target,
  * queues reward dialogs, draws the next mission with Generate and zeroes the progress. Generate
- * first copies the completed mission into finished, which Rewarded reads when the dialog answers,
- * so it can pay the matching xp and coin.
+ * first queues the completed mission in finished, and each Rewarded call takes the oldest entry
+ * when its dialog answers, so every completion pays its own xp and coin even when several
+ * complete before the player answers the first dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShepherdMission
 {
 	/// <summary>
-	/// Only Generate writes this; it keeps the completed mission after currentMission is replaced.
-	/// </summary>
-	static ShepherdMissionEnum finished;
+	/// Only Generate adds to this and only Rewarded takes from it; it holds each completed mission,
+	/// oldest first, until its reward dialog answers.
+	/// </summary>
+	static readonly Queue<ShepherdMissionEnum> finished = new Queue<ShepherdMissionEnum>();
+
+	/// <summary>
+	/// Gives the progress a mission needs to complete, as the Add methods check it; a mission
+	/// without a target gives 0.
+	/// </summary>
+	static int Target(ShepherdMissionEnum mission)
+	{
+		switch (mission)
+		{
+		case ShepherdMissionEnum.coin1k:
+			return 1000;
+		case ShepherdMissionEnum.coin2k:
+			return 2000;
+		case ShepherdMissionEnum.coin3k:
+			return 3000;
+		case ShepherdMissionEnum.coin4k:
+			return 4000;
+		case ShepherdMissionEnum.coin5k:
+			return 5000;
+		case ShepherdMissionEnum.grow5:
+			return 5;
+		case ShepherdMissionEnum.grow20:
+			return 20;
+		case ShepherdMissionEnum.evolve3:
+			return 3;
+		case ShepherdMissionEnum.evolve15:
+			return 15;
+		default:
+			return 0;
+		}
+	}
 
 	public static ShepherdMissionEnum Generate()
 	{
-		finished = SaveData.instance.currentMission;
+		// Only a mission whose progress has reached its target was completed; a call that starts
+		// missions fresh, or replaces one early, queues no reward.
+		int target = Target(SaveData.instance.currentMission);
+		if (target > 0 && SaveData.instance.missionProgress >= target)
+		{
+			finished.Enqueue(SaveData.instance.currentMission);
+		}
 		// Integer Random.Range excludes the upper bound, so the draw is 1 to 9, and the same
 		// mission can come up twice in a row.
 		ShepherdMissionEnum mission = (ShepherdMissionEnum)Random.Range(1, 10);
@@ -48,14 +88,15 @@
 			case ShepherdMissionEnum.coin1k:
 				if (SaveData.instance.missionProgress >= 1000)
 				{
-					// The reward is paid in the dialog callback, by the mission that Generate
-					// records as finished before it draws the next one.
+					// The reward is paid in the dialog callback, by the oldest mission that
+					// Generate has queued as finished and that is not yet paid.
 					DialogWindow.Add(TextLocalization.Language.dialog("A061", Rewarded));
 					// The two strings are the xp and coin shown to the player; they must match
 					// what Rewarded pays for the same mission, here 10 xp and 50 coins.
 					DialogWindow.Add(TextLocalization.Language.dialog("A062", "10", "50"));
-					// Generate runs before the assignment, so finished gets the completed mission;
-					// resetting progress afterwards starts the new mission at 0.
+					// Generate runs before the assignment and before the reset, so it still sees
+					// the completed mission at its full progress and queues it; resetting progress
+					// afterwards starts the new mission at 0.
 					SaveData.instance.currentMission = Generate();
 					SaveData.instance.missionProgress = 0;
 				}
@@ -161,13 +202,18 @@
 	}
 
 	/// <summary>
-	/// Pays by the finished mission when the dialog answers; the result flag is ignored.
+	/// Pays by the oldest queued finished mission when its dialog answers; the result flag is
+	/// ignored, and a call with nothing queued pays nothing.
 	/// </summary>
 	private static void Rewarded(bool result)
 	{
-		// The payout table mirrors the A062 strings in the Add methods; a mission not listed here,
-		// such as none, pays nothing.
-		switch (finished)
+		if (finished.Count == 0)
+		{
+			return;
+		}
+		// The payout table mirrors the A062 strings in the Add methods; a mission not listed here
+		// pays nothing.
+		switch (finished.Dequeue())
 		{
 		case ShepherdMissionEnum.coin1k:
 			GetReward(10, 50);
